An e-mail attachment can report its size only as a raw byte count, and nothing announces when its bytes are replaced. A screen bound to an attachment therefore shows a bare number at best, and keeps showing the old one after new content is set. Please give attachments a readable, bindable size called SizeText, in B, KB, MB or GB with at most one decimal in the user's number format. Replacing the content should raise change notifications for FileContent, Size and SizeText. The numeric Size and the serialized data must stay as they are.

FileContent is an auto-property today, so assigning it stores the array and does nothing else. The file's own header says that the key setters raise change notifications and that Size is derived from the bytes. Put together, this means the two keys, which matter little to a user, announce their changes, while the content, which decides what the user would see as the size, changes in silence.

That silence matters because content often arrives after the object exists. SetFileContent simply assigns the property, and the online services mail provider creates an attachment with only a name and then calls SetFileContent with the downloaded bytes. Anything bound to Size before that call reads 0 and has no reason to read again. The second half of the need is presentation: a raw number of bytes is exact but awkward to read once an attachment reaches a few megabytes.

I put the notification in the FileContent setter, not in SetFileContent. Both routes end in the setter, so one place covers direct assignment, the method and the constructors. Had I put it in the method alone, a caller assigning the property would still leave the display stale. The setter needs a backing field, which I name mFileContent in line with mEMailKey and mAttachmentKey. The DataMember and Column attributes stay on the property, with the same column name, so the serialized member is the same one as before.

The setter compares before raising. For arrays, that comparison is by reference: assigning the same array again raises nothing, and assigning a different array raises even when the bytes are equal. I think that is right here. Comparing contents would cost a full scan of a possibly large attachment to save a harmless refresh. Someone who writes into the stored array in place gets no notification, but an array cannot change its length, so neither form of the size can become wrong that way.

Replacing the content raises the changing notification for FileContent, stores the array, then raises the changed notification for FileContent, Size and SizeText. The last two have no storage of their own, so nobody else can announce them, and a binding on either refreshes only if its own name is raised. I raise them after the assignment, so a listener that reads the value back gets the new one. I leave out changing notifications for the two derived values, since bindings listen for the changed one.

SizeText starts from Size and divides by 1024 until the amount fits its unit, stopping at GB. It is a separate property because Size must keep its numeric meaning for whoever calculates with it. It carries IgnoreDataMember, so nothing new travels with the entity. I format with the current culture on purpose: this is text for a screen, and an Italian user should see a decimal comma. For the same reason, nobody should parse it or store it.

Take an attachment whose content is null and which then receives 2048 bytes through SetFileContent. Under the present lines Size goes from 0 to 2048 and no listener hears of it. With the new setter, Size has the same two values, SizeText goes from "0 B" to "2 KB", and a listener receives three changed notifications. An array of 1536 bytes gives "1.5 KB" where the decimal separator is a point, and "1,5 KB" where it is a comma.

The awkward case is the edge between units. An array of 1048575 bytes is 1023.999 KB, which a plain threshold test would leave in KB and then print as "1024 KB". I therefore round to one decimal before comparing with 1024, so this amount moves on and prints as "1 MB". Whole bytes are unaffected by the rounding: 1023 bytes stays "1023 B" and 1024 bytes becomes "1 KB".

Existing callers keep compiling, because the property and the method keep their signatures. What a caller can notice is the extra notifications. Assignments in constructors now raise too, but nobody can have subscribed by then. It still has to be checked whether the base class does more than forward the event, for instance by marking the entity as modified. The core engine already assigns EMailKey and AttachmentKey on these files as well as setting content, so such an effect is probably present there anyway. I also keep SizeText off the IEMailFile interface: bindings resolve it on the object itself, and other implementers are not forced to follow.

A test should pin the texts for null content, 1023, 1024, 1536 and 1048575 bytes under a fixed culture. It should also record the changed notifications: three, in order, when a new array is set through SetFileContent, the same three when the property is assigned directly, and none when the same array is assigned again. Finally, reading SizeText inside the handler should already give the new value, which guards the order of storing and raising.

@@ -1,7 +1,8 @@
 /*
  * Represents an e-mail attachment whose bytes are held in memory, filled by download, passed in
- * directly, taken from a binary result, or left empty for a named template. The key setters raise
- * change notifications; Size is derived from the bytes and is not serialized.
+ * directly, taken from a binary result, or left empty for a named template. The key and content
+ * setters raise change notifications; Size and its display form SizeText are derived from the bytes
+ * and are not serialized.
  */
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +18,10 @@
     {
         private string mEMailKey;
         private string mAttachmentKey;
+        private byte[] mFileContent;
+
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// The content is fetched whole through WebClient.DownloadData before the object exists, so
@@ -126,7 +131,24 @@
         public string OriginalPath { get; private set; }
 
         [DataMember, Column(Name = "FileContent")]
-        public byte[] FileContent { get; set; }
+        public byte[] FileContent
+        {
+            get { return mFileContent; }
+            set
+            {
+                // Compared by reference: another array counts as a change even with equal bytes.
+                if (mFileContent != value)
+                {
+                    RaiseNotifyPropertyChanging("FileContent");
+                    mFileContent = value;
+                    RaiseNotifyPropertyChanged("FileContent");
+
+                    // Both are computed from the content, so they are announced here.
+                    RaiseNotifyPropertyChanged("Size");
+                    RaiseNotifyPropertyChanged("SizeText");
+                }
+            }
+        }
 
         /// <summary>
         /// Computed from FileContent on each read: null content gives 0, and a 2048-byte array
@@ -141,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Size for display, with at most one decimal in the current culture: null content gives
+        /// "0 B" and a 2048-byte array gives "2 KB". Not meant to be parsed or stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SizeText
+        {
+            get
+            {
+                decimal amount = this.Size;
+                int unit = 0;
+
+                // Rounded before comparing, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+                while (unit < SizeUnits.Length - 1 && decimal.Round(amount, 1) >= SizeUnitStep)
+                {
+                    amount /= SizeUnitStep;
+                    unit++;
+                }
+
+                return string.Format("{0:0.#} {1}", amount, SizeUnits[unit]);
+            }
+        }
+
+        /// <summary>
+        /// Same as assigning FileContent, including the change notifications.
+        /// </summary>
         public void SetFileContent(byte[] content)
         {
             FileContent = content;
